The text helpers for the spells from Zappy Brain to Poisongedden find their spell, bullet, buff and buff placer entries by bare numbers, and the same number is typed again in every helper. When a master table is reordered, one spell's number has to be corrected in up to eight places, and a missed one silently shows another entry's figures. Each entry a spell depends on should be stated once in code, at the head of that spell's texts, with every text following it. Every displayed text must stay exactly as it is today.

The string helpers in these groups all do the same kind of work. They take an entry from one of the master tables by a fixed position and return its name or a formatted field. The position is an integer literal inside each expression, so nothing in the code says that the 216 in GravityField_NameText and the 216 in GravityField_Component0Text are the same fact. They are equal only because somebody typed the same digits each time.

The repetition is considerable. Gravity Field spells out 216 in five expressions and 34 in two more. Zorphan's Grasp uses 220 five times and bullet 145 four times. Shadow Bloom is the worst case: 263 appears in eight expressions, because the three size texts also reach into the spell's first component, and bullets 181 and 182 are each read by both a damage text and a size text. The comment above the Gravity Field texts already warns that its indices have to stay paired if the tables are reordered, but only the reader's care enforces that.

What worries me is how a slip would look. Suppose Shadow Bloom's spell entry moves from 263 to 264 and seven of the eight expressions are corrected, while ShadowBloom_Bullet2SizeText is missed. That text then adds bullet 182's base size to component 0 of whatever spell now sits at 263. If that spell has a component in slot 0, nothing throws. The player simply sees a plausible but wrong size, while the neighbouring size texts are right.

So I want one named value for each entry a spell depends on, placed at the head of its text group, with every expression in the group using it. The names follow the file's own pattern of spell name, underscore, role: GravityField_SpellIndex and GravityField_PlacerIndex, ZorphansGrasp_SpellIndex and ZorphansGrasp_BulletIndex, and so on. Most of the existing comments that say which entries a group reads already sit exactly where these declarations belong, so they now describe the declarations directly.

I make them private const int rather than static readonly fields. These are fixed positions known when the code is written, and a constant puts the same integer into the expression as the literal does now. There is no initialisation order to think about, which matters because other parts of the program set this library up through InitializeSpellBulletLibrary and SpellBulletLibraryDefaults, and I do not want the texts to depend on when either of those calls happens.

A tempting alternative is a shared helper that takes a spell index, a slot and rl and returns the formatted component, with similar helpers for cooldowns and bullet fields. It would shorten the lines, but it answers a different question. Every caller would still pass a bare number, so the duplication I care about would survive. It would also fix a parameter or return type for fields whose types I would have to check in the table classes, and the formatting method may well choose its overload by that type. Keeping each expression whole leaves that choice alone.

Another alternative is to look entries up by name instead of by position. That would survive a reorder without any correction, but it needs a search on every text or some stored map, and it brings a new failure when a name is changed for display. Two spells or bullets might also share a name. Since the tables are addressed by position today, stating each position once is the smaller and more faithful step.

To check that nothing shifts, take GravityField_Component1Text with rl equal to 5. At present it calls calculation_function(5) on component_data[1] of master_spell_list[216] and formats the result. With the constant in place, GravityField_SpellIndex is 216, so it reaches the same spell, the same slot and the same function with the same argument, and the string that comes out is identical.

The Shadow Bloom sizes deserve the same check because they combine two tables. For ShadowBloom_Bullet3SizeText at rl 4, the code adds bullet 183's base_bullet_size to component 0 of spell 263. The comment inside that method notes that a bound value function would contribute 0.05 at that rank. If the base size happened to be 1, the sum formatted would be 1.05, subject to float rounding. ShadowBloom_Bullet3Index is 183 and ShadowBloom_SpellIndex is 263, so the operands, their order and the formatting call are all unchanged.

Not every group has the same shape, and I keep the roles honest instead of forcing a uniform set. Speechlessness and Violent Storm need only a spell position. Rainy Brain needs a spell and a buff, Arctic Creatures a spell, a bullet and a buff, and Poisongedden also all three. Shadow Bloom has three bullets and two buffs, so its names carry the same 1, 2 and 3 that its text methods already use. Component slots stay as plain numbers: each slot matches the digit in its method's name, or is the shared slot 0 in the size texts, and it does not move when a master table is reordered.

The comments need care too. Several of them, in the middle of the groups, repeat a number, such as the note that spell 255 needs at least three component entries, or that the Will of the Silent bullet texts read bullet 161. They would be true on the day the constants arrive and wrong after the first reorder. I reword those to speak of the spell, the bullet or the buff, so that the number remains only beside the declaration. The Violent Storm note also says three of the four texts depend on rl, although the group has five texts with the name included, so I drop that count while I am rewording the sentence.

Zappy Brain is slightly different, because its opening comment describes both the entries and the damage text in one paragraph. Placed above the constants as it stands, it would explain the wrong thing. I split it, so the first half introduces the two positions and the second half stays with ZappyBrain_DamageText, still saying that base_damage is a fixed field and that rl is ignored.

Every method keeps its name, its parameter and its return type, so whatever hands these helpers out as text functions should keep compiling untouched. The one thing to check is that no other part of this partial class already declares a member with one of the new names. That is unlikely given the spell prefixes, and the compiler would report it at once as a duplicate definition.

A test worth having fills the four tables with entries whose names and fields are all distinct, then asks for each text at two rl values, say 0 and 5. The component and Shadow Bloom size texts should follow rl, and the others should return the same string both times. Distinct values matter most, because they pin each text to its own entry: a constant with a mistyped digit, or a bullet position used where a buff position belongs, would show up as the wrong figure. Comparing those strings before and after this change is the plainest proof that only the place where the numbers live has moved.

@@ -46,24 +46,29 @@
         private static float GravityField_Value6(int rl) { return (2.5f + (0.1f * rl)); }
 
         /// <summary>
-        /// These texts read bullet 141 and spell 212 by fixed index. The damage text formats the
-        /// bullet's base_damage, a fixed field, so rl is ignored and the string is the same for
-        /// every rl.
-        /// </summary>
-        private static string ZappyBrain_DamageText(int rl) { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[141].base_damage))); }
+        /// The ZappyBrain texts read these spell and bullet entries by fixed index.
+        /// </summary>
+        private const int ZappyBrain_SpellIndex = 212;
+        private const int ZappyBrain_BulletIndex = 141;
+
+        /// <summary>
+        /// The damage text formats the bullet's base_damage, a fixed field, so rl is ignored and
+        /// the string is the same for every rl.
+        /// </summary>
+        private static string ZappyBrain_DamageText(int rl) { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[ZappyBrain_BulletIndex].base_damage))); }
         /// <summary>
         /// The one text in this group that varies with rl: rl goes to the calculation_function in
-        /// the first component_data slot of spell 212, and the float it returns is formatted.
+        /// the spell's first component_data slot, and the float it returns is formatted.
         /// </summary>
         private static string ZappyBrain_Component0Text(int rl)
-        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[212].component_data[0].calculation_function(rl)))); }
+        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ZappyBrain_SpellIndex].component_data[0].calculation_function(rl)))); }
         /// <summary>
         /// Cooldown and global cooldown are separate fields on the spell entry. Each text reads one
         /// of them directly and ignores rl.
         /// </summary>
         private static string ZappyBrain_CooldownText(int rl)
-        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[212].base_cooldown))); }
-        private static string ZappyBrain_GlobalCooldownText(int rl) { return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[212].base_global_cooldown)); }
+        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ZappyBrain_SpellIndex].base_cooldown))); }
+        private static string ZappyBrain_GlobalCooldownText(int rl) { return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[ZappyBrain_SpellIndex].base_global_cooldown)); }
         #region Gravity_Field
         /// <summary>
         /// Each call builds a new Spell_Gravity_Field from owner, setup and unique_id_override,
@@ -93,36 +98,39 @@
         /// Every GravityField text reads spell entry 216, and its placer texts read buff placer
         /// entry 34. These indices have to stay paired if the tables are reordered.
         /// </summary>
+        private const int GravityField_SpellIndex = 216;
+        private const int GravityField_PlacerIndex = 34;
+
         private static string GravityField_NameText(int rl)
         {
             // The name is returned as stored, without the formatting call, so it does not depend
             // on rl.
-            return Objects.MasterSpellObject.master_spell_list[216].name;
+            return Objects.MasterSpellObject.master_spell_list[GravityField_SpellIndex].name;
         }
         /// <summary>
         /// Components are picked by position in component_data. Because slots 0, 1 and 2 are all
-        /// read in this group, spell 216 needs at least three component entries.
+        /// read in this group, the spell needs at least three component entries.
         /// </summary>
         private static string GravityField_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[216].component_data[1].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[GravityField_SpellIndex].component_data[1].calculation_function(rl))));
         }
         private static string GravityField_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[216].base_global_cooldown)));
-        }
-        /// <summary>
-        /// Duration and size come from a different table, master_buff_placer_list, at index 34.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[GravityField_SpellIndex].base_global_cooldown)));
+        }
+        /// <summary>
+        /// Duration and size come from a different table, master_buff_placer_list.
         /// Both are fixed fields, so neither text changes with rl.
         /// </summary>
         private static string GravityField_PlacerDurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_buff_placer_list[34].duration));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_buff_placer_list[GravityField_PlacerIndex].duration));
         }
 
         private static string GravityField_PlacerSizeText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_buff_placer_list[34].size)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_buff_placer_list[GravityField_PlacerIndex].size)));
         }
         /// <summary>
         /// Unlike the placer texts, this one varies with rl because it calls the third component's
@@ -130,11 +138,11 @@
         /// </summary>
         private static string GravityField_Component2Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[216].component_data[2].calculation_function(rl)));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[GravityField_SpellIndex].component_data[2].calculation_function(rl)));
         }
         private static string GravityField_Component0Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[216].component_data[0].calculation_function(rl)));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[GravityField_SpellIndex].component_data[0].calculation_function(rl)));
         }
         #region Zorphans_Grasp
         /// <summary>
@@ -149,7 +157,10 @@
         /// <summary>
         /// Every ZorphansGrasp text reads spell 220 and bullet 145.
         /// </summary>
-        private static string ZorphansGrasp_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[220].name; }
+        private const int ZorphansGrasp_SpellIndex = 220;
+        private const int ZorphansGrasp_BulletIndex = 145;
+
+        private static string ZorphansGrasp_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[ZorphansGrasp_SpellIndex].name; }
 
         /// <summary>
         /// rl is passed to component 1's calculation_function. The result is whatever that function
@@ -157,29 +168,29 @@
         /// </summary>
         private static string ZorphansGrasp_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[220].component_data[1].calculation_function(rl))));
-        }
-
-        /// <summary>
-        /// Speed, duration, density and size are base fields of bullet 145. They are not scaled by
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ZorphansGrasp_SpellIndex].component_data[1].calculation_function(rl))));
+        }
+
+        /// <summary>
+        /// Speed, duration, density and size are base fields of the bullet. They are not scaled by
         /// rl here, so these texts show the table values even when the spell's component texts
         /// change with rl.
         /// </summary>
         private static string ZorphansGrasp_BulletSpeedText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[145].base_bullet_speed));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ZorphansGrasp_BulletIndex].base_bullet_speed));
         }
 
         private static string ZorphansGrasp_DurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[145].duration));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ZorphansGrasp_BulletIndex].duration));
         }
         private static string ZorphansGrasp_DensityText(int rl)
-        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[145].base_density))); }
+        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[ZorphansGrasp_BulletIndex].base_density))); }
 
         private static string ZorphansGrasp_BulletSizeText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[145].base_bullet_size)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[ZorphansGrasp_BulletIndex].base_bullet_size)));
         }
 
         /// <summary>
@@ -187,15 +198,15 @@
         /// </summary>
         private static string ZorphansGrasp_CooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[220].base_cooldown));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[ZorphansGrasp_SpellIndex].base_cooldown));
         }
         private static string ZorphansGrasp_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[220].base_global_cooldown)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ZorphansGrasp_SpellIndex].base_global_cooldown)));
         }
         private static string ZorphansGrasp_Component0Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[220].component_data[0].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ZorphansGrasp_SpellIndex].component_data[0].calculation_function(rl))));
         }
         #region Speechlessness
         /// <summary>
@@ -224,7 +235,9 @@
         /// <summary>
         /// Every Speechlessness text reads spell 227.
         /// </summary>
-        private static string Speechlessness_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[227].name; }
+        private const int Speechlessness_SpellIndex = 227;
+
+        private static string Speechlessness_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[Speechlessness_SpellIndex].name; }
 
         /// <summary>
         /// Speechlessness has two component texts, for slots 0 and 1, plus name and global
@@ -232,16 +245,16 @@
         /// </summary>
         private static string Speechlessness_Component0Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[227].component_data[0].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[Speechlessness_SpellIndex].component_data[0].calculation_function(rl))));
         }
 
         private static string Speechlessness_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[227].base_global_cooldown)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[Speechlessness_SpellIndex].base_global_cooldown)));
         }
         private static string Speechlessness_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[227].component_data[1].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[Speechlessness_SpellIndex].component_data[1].calculation_function(rl))));
         }
         #region Will of the Silent
         /// <summary>
@@ -269,7 +282,10 @@
         /// <summary>
         /// Every WillOfTheSilent text reads spell 238 and bullet 161.
         /// </summary>
-        private static string WillOfTheSilent_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[238].name; }
+        private const int WillOfTheSilent_SpellIndex = 238;
+        private const int WillOfTheSilent_BulletIndex = 161;
+
+        private static string WillOfTheSilent_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[WillOfTheSilent_SpellIndex].name; }
 
         /// <summary>
         /// Slot 0's calculation_function gets rl, so this text can differ between rl values, unlike
@@ -277,46 +293,46 @@
         /// </summary>
         private static string WillOfTheSilent_Component0Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[238].component_data[0].calculation_function(rl))));
-        }
-
-        /// <summary>
-        /// The four bullet texts read bullet 161 and ignore rl.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[WillOfTheSilent_SpellIndex].component_data[0].calculation_function(rl))));
+        }
+
+        /// <summary>
+        /// The four bullet texts read the bullet entry and ignore rl.
         /// </summary>
         private static string WillOfTheSilent_BulletSpeedText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[161].base_bullet_speed));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[WillOfTheSilent_BulletIndex].base_bullet_speed));
         }
 
         private static string WillOfTheSilent_DurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[161].duration));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[WillOfTheSilent_BulletIndex].duration));
         }
         private static string WillOfTheSilent_DensityText(int rl)
-        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[161].base_density))); }
+        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[WillOfTheSilent_BulletIndex].base_density))); }
 
         private static string WillOfTheSilent_BulletSizeText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[161].base_bullet_size)));
-        }
-
-        /// <summary>
-        /// Cooldown and global cooldown both come from spell 238 and ignore rl.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[WillOfTheSilent_BulletIndex].base_bullet_size)));
+        }
+
+        /// <summary>
+        /// Cooldown and global cooldown both come from the spell entry and ignore rl.
         /// </summary>
         private static string WillOfTheSilent_CooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[238].base_cooldown));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[WillOfTheSilent_SpellIndex].base_cooldown));
         }
         private static string WillOfTheSilent_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[238].base_global_cooldown)));
-        }
-        /// <summary>
-        /// Slot 1 needs to exist in spell 238's component_data for this text to resolve.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[WillOfTheSilent_SpellIndex].base_global_cooldown)));
+        }
+        /// <summary>
+        /// Slot 1 needs to exist in the spell's component_data for this text to resolve.
         /// </summary>
         private static string WillOfTheSilent_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[238].component_data[1].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[WillOfTheSilent_SpellIndex].component_data[1].calculation_function(rl))));
         }
         #region Arcane Watchers
         /// <summary>
@@ -348,52 +364,54 @@
         /// <summary>
         /// Every ArcaneWatchers text reads spell 239 and bullet 162.
         /// </summary>
-        private static string ArcaneWatchers_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[239].name; }
-
-        /// <summary>
-        /// Formats component 0's result for rl. It is the first of two rl-dependent texts for spell
-        /// 239.
+        private const int ArcaneWatchers_SpellIndex = 239;
+        private const int ArcaneWatchers_BulletIndex = 162;
+
+        private static string ArcaneWatchers_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[ArcaneWatchers_SpellIndex].name; }
+
+        /// <summary>
+        /// Formats component 0's result for rl. It is the first of two rl-dependent texts here.
         /// </summary>
         private static string ArcaneWatchers_Component0Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[239].component_data[0].calculation_function(rl))));
-        }
-
-        /// <summary>
-        /// Bullet 162 supplies speed, duration, density and size. All are fixed fields, independent
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ArcaneWatchers_SpellIndex].component_data[0].calculation_function(rl))));
+        }
+
+        /// <summary>
+        /// The bullet supplies speed, duration, density and size. All are fixed fields, independent
         /// of rl.
         /// </summary>
         private static string ArcaneWatchers_BulletSpeedText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[162].base_bullet_speed));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ArcaneWatchers_BulletIndex].base_bullet_speed));
         }
 
         private static string ArcaneWatchers_DurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[162].duration));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ArcaneWatchers_BulletIndex].duration));
         }
         private static string ArcaneWatchers_DensityText(int rl)
-        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[162].base_density))); }
+        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[ArcaneWatchers_BulletIndex].base_density))); }
 
         private static string ArcaneWatchers_BulletSizeText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[162].base_bullet_size)));
-        }
-
-        /// <summary>
-        /// Reads spell 239's cooldown field as stored.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[ArcaneWatchers_BulletIndex].base_bullet_size)));
+        }
+
+        /// <summary>
+        /// Reads the spell's cooldown field as stored.
         /// </summary>
         private static string ArcaneWatchers_CooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[239].base_cooldown));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[ArcaneWatchers_SpellIndex].base_cooldown));
         }
         private static string ArcaneWatchers_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[239].base_global_cooldown)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ArcaneWatchers_SpellIndex].base_global_cooldown)));
         }
         private static string ArcaneWatchers_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[239].component_data[1].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ArcaneWatchers_SpellIndex].component_data[1].calculation_function(rl))));
         }
 
         #region Gaias Protection
@@ -427,42 +445,45 @@
         /// Every GaiasProtection text reads spell 281 and bullet 193. There is no cooldown text here,
         /// only the global cooldown.
         /// </summary>
-        private static string GaiasProtection_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[281].name; }
-
-        /// <summary>
-        /// Bullet 193 fields are read as stored. These four texts ignore rl.
+        private const int GaiasProtection_SpellIndex = 281;
+        private const int GaiasProtection_BulletIndex = 193;
+
+        private static string GaiasProtection_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[GaiasProtection_SpellIndex].name; }
+
+        /// <summary>
+        /// The bullet's fields are read as stored. These four texts ignore rl.
         /// </summary>
         private static string GaiasProtection_BulletSpeedText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[193].base_bullet_speed));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[GaiasProtection_BulletIndex].base_bullet_speed));
         }
 
         private static string GaiasProtection_DurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[193].duration));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[GaiasProtection_BulletIndex].duration));
         }
         private static string GaiasProtection_DensityText(int rl)
-        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[193].base_density))); }
+        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[GaiasProtection_BulletIndex].base_density))); }
 
         private static string GaiasProtection_BulletSizeText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[193].base_bullet_size)));
-        }
-
-        /// <summary>
-        /// Component 0 and component 1 are the only texts for spell 281 that vary with rl.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[GaiasProtection_BulletIndex].base_bullet_size)));
+        }
+
+        /// <summary>
+        /// Component 0 and component 1 are the only texts for this spell that vary with rl.
         /// </summary>
         private static string GaiasProtection_Component0Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[281].component_data[0].calculation_function(rl)));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[GaiasProtection_SpellIndex].component_data[0].calculation_function(rl)));
         }
         private static string GaiasProtection_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[281].base_global_cooldown)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[GaiasProtection_SpellIndex].base_global_cooldown)));
         }
         private static string GaiasProtection_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[281].component_data[1].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[GaiasProtection_SpellIndex].component_data[1].calculation_function(rl))));
         }
         #region Rainy Brain
         /// <summary>
@@ -493,16 +514,19 @@
         /// Every RainyBrain text reads spell 249, and its duration text reads buff 159 from
         /// the buff table.
         /// </summary>
-        private static string RainyBrain_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[249].name; }
+        private const int RainyBrain_SpellIndex = 249;
+        private const int RainyBrain_BuffIndex = 159;
+
+        private static string RainyBrain_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[RainyBrain_SpellIndex].name; }
 
         private static string RainyBrain_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[249].component_data[1].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[RainyBrain_SpellIndex].component_data[1].calculation_function(rl))));
         }
 
         private static string RainyBrain_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[249].base_global_cooldown)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[RainyBrain_SpellIndex].base_global_cooldown)));
         }
 
         /// <summary>
@@ -511,13 +535,13 @@
         /// </summary>
         private static string RainyBrain_BuffDurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_buff_list[159].buff_duration));
-        }
-        /// <summary>
-        /// Formats slot 0's result for rl from spell 249.
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_buff_list[RainyBrain_BuffIndex].buff_duration));
+        }
+        /// <summary>
+        /// Formats slot 0's result for rl from the spell entry.
         /// </summary>
         private static string RainyBrain_Component0Text(int rl)
-        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[249].component_data[0].calculation_function(rl)))); }
+        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[RainyBrain_SpellIndex].component_data[0].calculation_function(rl)))); }
         #region Arctic Creatures
         /// <summary>
         /// Builds a new Spell_Arctic_Creatures from the caller's arguments.
@@ -552,64 +576,68 @@
         /// Spell texts read spell 255 and bullet texts read bullet 174. The move speed and buff
         /// duration texts read buff 32 from the buff table.
         /// </summary>
-        private static string ArcticCreatures_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[255].name; }
+        private const int ArcticCreatures_SpellIndex = 255;
+        private const int ArcticCreatures_BulletIndex = 174;
+        private const int ArcticCreatures_BuffIndex = 32;
+
+        private static string ArcticCreatures_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[ArcticCreatures_SpellIndex].name; }
 
         private static string ArcticCreatures_Component0Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[255].component_data[0].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ArcticCreatures_SpellIndex].component_data[0].calculation_function(rl))));
         }
 
         private static string ArcticCreatures_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[255].component_data[1].calculation_function(rl))));
-        }
-
-        /// <summary>
-        /// Only duration and density are read from bullet 174. This group has no speed or size
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ArcticCreatures_SpellIndex].component_data[1].calculation_function(rl))));
+        }
+
+        /// <summary>
+        /// Only duration and density are read from the bullet. This group has no speed or size
         /// text.
         /// </summary>
         private static string ArcticCreatures_DurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[174].duration));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ArcticCreatures_BulletIndex].duration));
         }
 
         private static string ArcticCreatures_DensityText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[174].base_density)));
-        }
-
-        /// <summary>
-        /// Cooldown and global cooldown are fixed fields of spell 255.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[ArcticCreatures_BulletIndex].base_density)));
+        }
+
+        /// <summary>
+        /// Cooldown and global cooldown are fixed fields of the spell entry.
         /// </summary>
         private static string ArcticCreatures_CooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[255].base_cooldown)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ArcticCreatures_SpellIndex].base_cooldown)));
         }
         private static string ArcticCreatures_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[255].base_global_cooldown)));
-        }
-        /// <summary>
-        /// Buff 32 has to be the buff Arctic Creatures applies, or the move speed text describes an
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ArcticCreatures_SpellIndex].base_global_cooldown)));
+        }
+        /// <summary>
+        /// This has to be the buff Arctic Creatures applies, or the move speed text describes an
         /// unrelated buff.
         /// </summary>
         private static string ArcticCreatures_MoveSpeedText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_buff_list[32].move_speed)));
-        }
-        /// <summary>
-        /// Slot 2 is the third component, so spell 255 needs at least three component entries.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_buff_list[ArcticCreatures_BuffIndex].move_speed)));
+        }
+        /// <summary>
+        /// Slot 2 is the third component, so the spell needs at least three component entries.
         /// </summary>
         private static string ArcticCreatures_Component2Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[255].component_data[2].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ArcticCreatures_SpellIndex].component_data[2].calculation_function(rl))));
         }
         /// <summary>
         /// Reads the same buff entry as the move speed text, so the two texts describe one buff.
         /// </summary>
         private static string ArcticCreatures_BuffDurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_buff_list[32].buff_duration)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_buff_list[ArcticCreatures_BuffIndex].buff_duration)));
         }
         #region Violent_Storm
         /// <summary>
@@ -645,27 +673,28 @@
         /// Every ViolentStorm text reads spell 258. It has component texts and a global cooldown
         /// text but no table values from other lists.
         /// </summary>
-        private static string ViolentStorm_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[258].name; }
-
-        /// <summary>
-        /// Three of the four ViolentStorm texts depend on rl, through slots 0, 1 and 2 of spell
-        /// 258.
+        private const int ViolentStorm_SpellIndex = 258;
+
+        private static string ViolentStorm_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[ViolentStorm_SpellIndex].name; }
+
+        /// <summary>
+        /// Three ViolentStorm texts depend on rl, through slots 0, 1 and 2 of the spell.
         /// </summary>
         private static string ViolentStorm_Component0Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[258].component_data[0].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ViolentStorm_SpellIndex].component_data[0].calculation_function(rl))));
         }
 
         private static string ViolentStorm_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[258].component_data[1].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ViolentStorm_SpellIndex].component_data[1].calculation_function(rl))));
         }
         private static string ViolentStorm_GlobalCooldownText(int rl)
-        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[258].base_global_cooldown))); }
+        { return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ViolentStorm_SpellIndex].base_global_cooldown))); }
 
         private static string ViolentStorm_Component2Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[258].component_data[2].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ViolentStorm_SpellIndex].component_data[2].calculation_function(rl))));
         }
         #region ShadowBloom
         /// <summary>
@@ -701,78 +730,85 @@
         /// <summary>
         /// ShadowBloom reads spell 263, bullets 181 to 183, and buffs 169 and 170.
         /// </summary>
-        private static string ShadowBloom_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[263].name; }
-
-        /// <summary>
-        /// Damage texts exist only for bullets 181 and 182. Both read the fixed base_damage field.
+        private const int ShadowBloom_SpellIndex = 263;
+        private const int ShadowBloom_Bullet1Index = 181;
+        private const int ShadowBloom_Bullet2Index = 182;
+        private const int ShadowBloom_Bullet3Index = 183;
+        private const int ShadowBloom_Buff1Index = 169;
+        private const int ShadowBloom_Buff2Index = 170;
+
+        private static string ShadowBloom_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[ShadowBloom_SpellIndex].name; }
+
+        /// <summary>
+        /// Damage texts exist only for bullets 1 and 2. Both read the fixed base_damage field.
         /// </summary>
         private static string ShadowBloom_Bullet1DamageText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[181].base_damage));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ShadowBloom_Bullet1Index].base_damage));
         }
         private static string ShadowBloom_Bullet2DamageText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[182].base_damage));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[ShadowBloom_Bullet2Index].base_damage));
         }
 
         private static string ShadowBloom_Bullet3SizeText(int rl)
         {
             // The displayed size is the bullet table's base size plus whatever component 0 of
-            // spell 263 returns for this rank, so the text tracks any change to either source. If
+            // the spell returns for this rank, so the text tracks any change to either source. If
             // component 0 is bound to a ShadowBloom value function, rank 4 adds 0.01 + 0.04 =
             // 0.05 to the base size.
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[183].base_bullet_size + (Objects.MasterSpellObject.master_spell_list[263].component_data[0].calculation_function(rl)))));
-        }
-
-        /// <summary>
-        /// Same sum as the bullet 3 size text, using bullet 181's base size. All three size texts
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[ShadowBloom_Bullet3Index].base_bullet_size + (Objects.MasterSpellObject.master_spell_list[ShadowBloom_SpellIndex].component_data[0].calculation_function(rl)))));
+        }
+
+        /// <summary>
+        /// Same sum as the bullet 3 size text, using bullet 1's base size. All three size texts
         /// add the same component 0 result, so a change to component 0 shifts all three together.
         /// </summary>
         private static string ShadowBloom_Bullet1SizeText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[181].base_bullet_size + (Objects.MasterSpellObject.master_spell_list[263].component_data[0].calculation_function(rl)))));
-        }
-        /// <summary>
-        /// Bullet 182's base size plus component 0 for rl.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[ShadowBloom_Bullet1Index].base_bullet_size + (Objects.MasterSpellObject.master_spell_list[ShadowBloom_SpellIndex].component_data[0].calculation_function(rl)))));
+        }
+        /// <summary>
+        /// Bullet 2's base size plus component 0 for rl.
         /// </summary>
         private static string ShadowBloom_Bullet2SizeText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[182].base_bullet_size + (Objects.MasterSpellObject.master_spell_list[263].component_data[0].calculation_function(rl)))));
-        }
-        /// <summary>
-        /// Fixed cooldown of spell 263; it does not depend on rl.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[ShadowBloom_Bullet2Index].base_bullet_size + (Objects.MasterSpellObject.master_spell_list[ShadowBloom_SpellIndex].component_data[0].calculation_function(rl)))));
+        }
+        /// <summary>
+        /// Fixed cooldown of the spell; it does not depend on rl.
         /// </summary>
         private static string ShadowBloom_CooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[263].base_cooldown));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[ShadowBloom_SpellIndex].base_cooldown));
         }
         private static string ShadowBloom_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[263].base_global_cooldown)));
-        }
-        /// <summary>
-        /// Formats slot 2's result for rl. Spell 263 therefore needs at least three components,
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ShadowBloom_SpellIndex].base_global_cooldown)));
+        }
+        /// <summary>
+        /// Formats slot 2's result for rl. The spell therefore needs at least three components,
         /// because slot 0 is also read by the size texts.
         /// </summary>
         private static string ShadowBloom_Component2Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[263].component_data[2].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ShadowBloom_SpellIndex].component_data[2].calculation_function(rl))));
         }
         private static string ShadowBloom_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[263].component_data[1].calculation_function(rl))));
-        }
-        /// <summary>
-        /// Buff 169 and buff 170 each have their own duration text. Both read the fixed
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[ShadowBloom_SpellIndex].component_data[1].calculation_function(rl))));
+        }
+        /// <summary>
+        /// Buff 1 and buff 2 each have their own duration text. Both read the fixed
         /// buff_duration field.
         /// </summary>
         private static string ShadowBloom_Buff1DurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_buff_list[169].buff_duration));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_buff_list[ShadowBloom_Buff1Index].buff_duration));
         }
         private static string ShadowBloom_Buff2DurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_buff_list[170].buff_duration));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_buff_list[ShadowBloom_Buff2Index].buff_duration));
         }
         #region Poisoned
         /// <summary>
@@ -801,48 +837,52 @@
         /// Every Poisongedden text reads spell 267 and bullet 185, and its DoT duration text
         /// reads buff 173.
         /// </summary>
-        private static string Poisongedden_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[267].name; }
-
-        /// <summary>
-        /// The damage text formats bullet 185's base_damage as stored, with no rl scaling.
+        private const int Poisongedden_SpellIndex = 267;
+        private const int Poisongedden_BulletIndex = 185;
+        private const int Poisongedden_BuffIndex = 173;
+
+        private static string Poisongedden_NameText(int rl) { return Objects.MasterSpellObject.master_spell_list[Poisongedden_SpellIndex].name; }
+
+        /// <summary>
+        /// The damage text formats the bullet's base_damage as stored, with no rl scaling.
         /// </summary>
         private static string Poisongedden_DamageText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[185].base_damage));
-        }
-
-        /// <summary>
-        /// Speed and duration come from bullet 185. Both are fixed fields.
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[Poisongedden_BulletIndex].base_damage));
+        }
+
+        /// <summary>
+        /// Speed and duration come from the bullet entry. Both are fixed fields.
         /// </summary>
         private static string Poisongedden_BulletSpeedText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[185].base_bullet_speed)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_bullet_list[Poisongedden_BulletIndex].base_bullet_speed)));
         }
 
         private static string Poisongedden_DurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[185].duration));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_bullet_list[Poisongedden_BulletIndex].duration));
         }
         private static string Poisongedden_Component1Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[267].component_data[1].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[Poisongedden_SpellIndex].component_data[1].calculation_function(rl))));
         }
 
         private static string Poisongedden_CooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[267].base_cooldown));
+            return (UberLibrary.uber_Misc.ToString(Objects.MasterSpellObject.master_spell_list[Poisongedden_SpellIndex].base_cooldown));
         }
 
         private static string Poisongedden_GlobalCooldownText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[267].base_global_cooldown)));
-        }
-        /// <summary>
-        /// Slot 0's result for rl from spell 267, formatted.
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[Poisongedden_SpellIndex].base_global_cooldown)));
+        }
+        /// <summary>
+        /// Slot 0's result for rl from the spell entry, formatted.
         /// </summary>
         private static string Poisongedden_Component0Text(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[267].component_data[0].calculation_function(rl))));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_spell_list[Poisongedden_SpellIndex].component_data[0].calculation_function(rl))));
         }
         /// <summary>
         /// Reads the dot_duration field, which is a different field from buff_duration used by the
@@ -850,7 +890,7 @@
         /// </summary>
         private static string Poisongedden_DotDurationText(int rl)
         {
-            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_buff_list[173].dot_duration)));
+            return (UberLibrary.uber_Misc.ToString((Objects.MasterSpellObject.master_buff_list[Poisongedden_BuffIndex].dot_duration)));
         }
 
     }
